BoltGroupGeometry accepts a single edge vector and applies it to both sides of the bolt group, so the plate it measures against always has equal left and right margins, and equal bottom and top margins. Many real plates are not like that. For those, a caller has to pick one side's value, and the distance to the opposite edge comes out too long or too short. Let a bolt group be created with separate edge distances for the left/bottom side and the right/top side. Existing code that passes one edge vector must compile and get the same plate as today.

The geometry here models the plate as the axis-aligned rectangle around all bolt positions, pushed outwards by an edge vector. There is only one such vector, held in m_edge, and UpdatePlate uses it twice: it is added to range.High to get the upper right corner and subtracted from range.Low to get the lower left one. The X component therefore sets both the left and the right margin, and the Y component both the bottom and the top.

That is correct only while the bolt group sits centrally in its plate. A fin plate with a short margin towards the beam end and a longer one towards the weld does not, and neither does an end plate with a larger extension at the top than at the bottom. The constructor gives no way to say this, so the caller has to settle for one number per axis and accept that one of the two sides is wrong.

Which way it goes wrong matters. If the caller passes the larger margin, the distance towards the near edge is overstated, and a bearing or tear-out check built on it would be unconservative. If the caller passes the smaller one, the far side is understated and capacity is thrown away. The EN 1993 code takes p from Distance and e from DistToEdge and switches on EdgeType, so an error in the rectangle can feed directly into a design formula there.

An example makes it concrete. Take bolts at (0, 0) and (0, 70), with margins of 30 left, 60 right, 50 bottom and 35 top. Under the present lines the caller might pass an edge of (30, 50), which gives a low corner of (-30, -50) and a high corner of (30, 120). The right edge is 30 short of where it should be, and the top edge is 15 too far out. Passing (60, 35) instead gives (-60, -35) and (60, 105), which fixes the right and the top and spoils the left and the bottom.

I want to keep two vectors instead of one: m_edgeLow, subtracted from range.Low, and m_edgeHigh, added to range.High. With (30, 50) and (60, 35) the same bolts then give corners at (-30, -50) and (60, 105), which is the actual plate. The rest of the rectangle needs no change, because the corner points are taken from lowExtended and highExtended and never from the edge vector itself.

Two vectors fit the code better than the other shapes I can think of. Four separate doubles would make a long argument list that is easy to shuffle, and would depart from the DVector2d the class already takes. Passing the finished plate rectangle would make each caller repeat the range computation that UpdatePlate does. A settable property would be risky, since the plate is built lazily on the first GetEdgeDistance call and then cached, so a value set later could be silently ignored. Fixing both vectors at construction and keeping them readonly avoids that question.

For existing callers I keep the four-argument constructor exactly as it is in signature, including the parameter name edge, and let it forward the same vector for both sides. An optional parameter on that constructor would also keep sources compiling, but it would change the compiled signature, and other assemblies probably reference this one. A separate overload with five arguments cannot be confused with the old one. With equal vectors the arithmetic is the same: an edge of (40, 50) around those two bolts gives (-40, -50) and (40, 120) both before and after.

The weak spot of the new overload is that two neighbouring arguments share a type, so swapping them compiles quietly. I can't prevent that cheaply, but naming them edgeLow and edgeHigh and spelling out left, bottom, right and top in the documentation makes the order plain. The sign convention needs a sentence too: both vectors hold positive outward margins, even though the low one is subtracted. Someone thinking in coordinates could otherwise pass negative values for the left side and shrink the plate.

A single bolt is a useful boundary case. The range then has the same low and high point, so the plate is purely the two margins around it, and (30, 50) with (60, 35) gives a rectangle 90 wide and 85 high. A zero margin on one side puts that edge on the outermost bolt centres, just as a zero component does today, only now without forcing the opposite side to zero. I add no validation, because the present constructor has none either and the meaning of odd values does not change.

Tests should pin down each of the four directions separately with four different margins, since equal numbers would hide a swap of sides or axes. With the example above, the bolt at (0, 0) should see the plate edge 30 to the left, 60 to the right and 50 downwards, and the bolt at (0, 70) should see it 35 upwards. A second test should build one group with the single vector and another with that vector passed twice, and expect equal results. The comment at the top of the file also speaks of one edge vector, so it has to be brought into line with the two.

@@ -1,7 +1,8 @@
 /*
  * For one bolt and a direction, measures how far a ray from that bolt runs before it meets the
  * plate edge or another bolt's hole. The plate is the axis-aligned rectangle around all bolt
- * positions, grown by the edge vector. Each hole outline is the template hole moved to a bolt.
+ * positions, grown on its low side (left, bottom) and on its high side (right, top) by separate
+ * edge vectors, which may be equal. Each hole outline is the template hole moved to a bolt.
  * Both are built lazily on the first GetEdgeDistance call and then cached. Distances start at the
  * bolt centre or at the bolt's own hole face, depending on centerToCenter. The result keeps the
  * shortest distance, the plate-edge distance and which of the two governed.
@@ -48,7 +49,13 @@
         // [Members]
         private readonly IReadOnlyList<DPoint2d> m_bolts;
         private readonly Polygon m_hole;
-        private readonly DVector2d m_edge;
+        
+        /// <summary>
+        /// Outward plate margins measured from the outermost bolt centres. The low vector holds the
+        /// left (X) and bottom (Y) margins, the high vector holds the right (X) and top (Y) margins.
+        /// </summary>
+        private readonly DVector2d m_edgeLow;
+        private readonly DVector2d m_edgeHigh;
         
         private readonly bool m_centerToCenter;
         
@@ -73,9 +80,10 @@
             DRange2d range = DRange2d.NullRange;
             range.Extend(this.m_bolts);
             
-            // extend by the specified value
-            DPoint2d highExtended = range.High + this.m_edge;
-            DPoint2d lowExtended = range.Low - this.m_edge;
+            // Extend each side by its own margins. Both vectors are positive outwards, so the low
+            // one is subtracted.
+            DPoint2d highExtended = range.High + this.m_edgeHigh;
+            DPoint2d lowExtended = range.Low - this.m_edgeLow;
             
             // create the new plate
             DPoint3d[] pts = new DPoint3d[4];
@@ -151,11 +159,33 @@
         
         
         // [Construction]
+        /// <summary>
+        /// Creates a bolt group centred in its plate: edge.X is both the left and the right margin,
+        /// edge.Y is both the bottom and the top margin.
+        /// </summary>
         public BoltGroupGeometry(IReadOnlyList<DPoint2d> bolts, Polygon hole, DVector2d edge, bool centerToCenter)
+            : this(bolts, hole, edge, edge, centerToCenter)
+        {
+        }
+        
+        
+        /// <summary>
+        /// Creates a bolt group whose plate margins differ between opposite sides. All margins are
+        /// measured from the outermost bolt centres and are positive outwards, on the low side too.
+        /// </summary>
+        /// <param name="bolts">Bolt centres.</param>
+        /// <param name="hole">Template hole outline, relative to the bolt centre.</param>
+        /// <param name="edgeLow">Left (X) and bottom (Y) margins.</param>
+        /// <param name="edgeHigh">Right (X) and top (Y) margins.</param>
+        /// <param name="centerToCenter">
+        /// True to measure from bolt centres, false to measure from hole faces.
+        /// </param>
+        public BoltGroupGeometry(IReadOnlyList<DPoint2d> bolts, Polygon hole, DVector2d edgeLow, DVector2d edgeHigh, bool centerToCenter)
         {
             this.m_bolts = bolts;
             this.m_hole = hole;
-            this.m_edge = edge;
+            this.m_edgeLow = edgeLow;
+            this.m_edgeHigh = edgeHigh;
             
             this.m_centerToCenter = centerToCenter;
         }
